The settings tests only cover the happy path, where each toggle is switched on once and the high-risk confirmation is accepted. Nothing checks that extreme tweaks stay off when the confirmation is not acknowledged, or that switching a toggle a second time turns it off again and saves that. These are the cases a user relies on to back out of risky tweaks. We need tests that pin down both, without repeating the dialog-faking setup in every test.

Today the first test builds a shell whose dialogs always answer with a `DialogOutcome` that clicks the primary button, has `Acknowledged: true`, and has waited `UiConfirmationService.HighRiskWait`. It then runs `ToggleExtremeCommand` once, `ToggleExperimentalCommand` once and sets `AutoReapply` to false. It checks that `rig.Settings.Load()` reflects all three and that `rig.Engine.ExtremeTweaksEnabled` is true. That proves the forward direction. It says nothing about the guard the confirmation exists for, or about turning things back off.

The first gap is the refusal path. With the current fake, every dialog is confirmed, so a view model that skipped the acknowledgement check entirely would still pass. I want a test whose dialog returns the same primary button and the same wait but `Acknowledged: false`. After `ToggleExtremeCommand` runs, the saved `ShowExtremeTweaks` must be false and the engine must not have extreme tweaks enabled. Keeping the button and the wait identical to the accepted case isolates the acknowledgement as the only thing that differs. If this test fails, it can only be because an unacknowledged high-risk confirmation was treated as consent.

The second gap is reversal. A user who enables extreme or experimental tweaks and changes their mind toggles again. The settings file and the engine must both follow. The test runs each toggle twice with the confirming fake, then sets `AutoReapply` to false and back to true. Loading the settings should then give `ShowExtremeTweaks` false, `ShowExperimentalTweaks` false and `AutoReapply` true, and `Engine.ExtremeTweaksEnabled` should be false. Under the existing test alone, the end state after one toggle is true/true/false. Under the new test, the same page ends at false/false/true, which shows each change is persisted rather than only the first.

There is one thing I am relying on rather than proving. Switching extreme tweaks off probably does not ask for confirmation at all. If it does, the confirming fake answers yes anyway, so the test holds either way and does not assume how the off direction is gated. I also rely on the defaults being off, which the existing test implies: it asserts true after exactly one toggle, so the toggles must start false. AutoReapply's starting value does not matter, because I set it explicitly both ways.

Both new tests need a settings page built over a specific dialog outcome. That is the long `rig.Shell(s => s with { Dialogs = new FakeDialogs(...) }).Pages.OfType<SettingsViewModel>().Single()` chain from the first test. Rather than paste it three times, I pull it into a private static helper that takes the rig and the outcome. I use it in the original test too, so all three read the same way. It is a small expression-bodied method at the bottom of the class. It uses only calls the file already makes, so it needs no new imports or fakes.

I considered adding these assertions to the existing test instead of writing new ones. Toggling back at the end of the first test would overwrite the state it just asserted, and a declined dialog needs a different fake. Separate facts keep each failure message pointing at one behaviour.

I considered a third refusal case: a confirmation that is acknowledged but arrives before the high-risk wait. I leave it out. I would have to guess at the type and meaning of the third `DialogOutcome` argument beyond the one value the file already uses.

The debug-report and Support tests are unrelated to this and stay as they are. The original test keeps every assertion it has; only the way its page is obtained changes.

@@ -15,7 +15,7 @@
     {
         var rig = new GuiRig();
         var confirmed = new DialogOutcome(DialogButton.Primary, Acknowledged: true, UiConfirmationService.HighRiskWait);
-        var page = rig.Shell(s => s with { Dialogs = new FakeDialogs(confirmed) }).Pages.OfType<SettingsViewModel>().Single();
+        var page = SettingsPage(rig, confirmed);
 
         await page.ToggleExtremeCommand.ExecuteAsync(null);
         page.ToggleExperimentalCommand.Execute(null);
@@ -26,6 +26,40 @@
         Assert.True(rig.Engine.ExtremeTweaksEnabled);
         Assert.True(saved.ShowExperimentalTweaks);
         Assert.False(saved.AutoReapply);
+    }
+
+    [Fact]
+    public async Task Extreme_tweaks_stay_off_when_the_confirmation_is_not_acknowledged()
+    {
+        var rig = new GuiRig();
+        var unacknowledged = new DialogOutcome(DialogButton.Primary, Acknowledged: false, UiConfirmationService.HighRiskWait);
+        var page = SettingsPage(rig, unacknowledged);
+
+        await page.ToggleExtremeCommand.ExecuteAsync(null);
+
+        Assert.False(rig.Settings.Load().ShowExtremeTweaks);
+        Assert.False(rig.Engine.ExtremeTweaksEnabled);
+    }
+
+    [Fact]
+    public async Task Toggling_again_switches_the_tweaks_back_off_and_saves_that()
+    {
+        var rig = new GuiRig();
+        var confirmed = new DialogOutcome(DialogButton.Primary, Acknowledged: true, UiConfirmationService.HighRiskWait);
+        var page = SettingsPage(rig, confirmed);
+
+        await page.ToggleExtremeCommand.ExecuteAsync(null);
+        await page.ToggleExtremeCommand.ExecuteAsync(null);
+        page.ToggleExperimentalCommand.Execute(null);
+        page.ToggleExperimentalCommand.Execute(null);
+        page.AutoReapply = false;
+        page.AutoReapply = true;
+
+        var saved = rig.Settings.Load();
+        Assert.False(saved.ShowExtremeTweaks);
+        Assert.False(rig.Engine.ExtremeTweaksEnabled);
+        Assert.False(saved.ShowExperimentalTweaks);
+        Assert.True(saved.AutoReapply);
     }
 
     [Fact]
@@ -65,4 +99,7 @@
         about.OpenSettingsCommand.Execute(null);
         Assert.IsType<SettingsViewModel>(shell.CurrentPage);
     }
+
+    private static SettingsViewModel SettingsPage(GuiRig rig, DialogOutcome outcome) =>
+        rig.Shell(s => s with { Dialogs = new FakeDialogs(outcome) }).Pages.OfType<SettingsViewModel>().Single();
 }
